When a group index column holds a value that cannot be split into numbers, LoadGroupIndex returns false, but nothing protects the caller's list, which may be left half filled or emptied. A failed read should leave the list exactly as it was, so a bad row cannot leak partial group data.

LoadGroupIndex hands the caller's index_list by ref straight to GetSplitList inside the try block. If that call throws, the catch reports the field and returns false, but it does nothing about index_list. Whatever the splitter did before throwing stays with the caller. The summary promises an unchanged list only for the permitted empty value and is silent about the list after an exception, so anyone who ignores the return value, or reads the field later, works with a fragment.

Take a list that holds 5 and a column value of "10,20,x". I expect the splitter to convert entries one at a time, which still has to be checked. If it appends as it goes, the present lines return false and probably leave 5, 10, 20; if it clears or replaces the list first, the 5 is lost as well. With the new lines the result is still false, but the list holds just 5 again, whichever way the splitter works. For a value such as "10,20" that splits cleanly, the catch never runs and the outcome is what it is today.

The obvious alternative is to split into a separate list and assign it on success. That would give the caller a different list instance on every good read, and anything else holding the old one would stop seeing the entries. I prefer to remember the instance and its values beforehand and put both back only on failure, so the success path still passes the same variable to the same call. The cost is one small array copy per non-empty value.

The splitter can modify the list in place or point the ref at a new one, so restoring only the reference or only the contents is not enough. A null list has no contents to copy and simply goes back to null. A test should pin down the false result, the same instance and the same entries after a malformed value, the null case, and an unchanged result for a well-formed value. The summary should state the new guarantee too.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// An empty value is an error only when check_empty is true; otherwise index_list is left
-	/// unchanged. Any exception from GetSplitList is reported and returns false.
+	/// unchanged. Any exception from GetSplitList is reported and returns false, and index_list is
+	/// put back to the list and entries it had before the call.
 	/// </summary>
 	public bool LoadGroupIndex( fcDataSheet dataSheet , string name , ref List<int> index_list , bool check_empty = true )
 	{
@@ -133,12 +134,25 @@
 			return true;
 		}
 
+		// GetSplitList works on the caller's list, so keep what is needed to undo a failed split.
+		List<int> prev_list = index_list;
+		int[] prev_values = ( index_list != null ) ? index_list.ToArray() : null;
+
 		try
 		{
 			value.GetSplitList( ',' , ref index_list );
 		}
 		catch
 		{
+			if( prev_list != null )
+			{
+				prev_list.Clear();
+				prev_list.AddRange( prev_values );
+			}
+
+			// The ref may point to another list by now.
+			index_list = prev_list;
+
 			PrintError( "[" + name + "] value is error" );
 			return false;
 		}
